The chapter picker can only be browsed. It lists all 66 books on one long sheet, so reaching a chapter away from the preselected one means scrolling until it appears. Let users search from a bar above the sheet by book name, chapter name, chapter number, or book name plus number, such as "시편 23". Enter in the bar searches, F3 and Shift+F3 go to the next and previous match, and Ctrl+F returns to the bar. Say so when nothing matches. Searching must never pick a chapter: callers should get results only from Enter or a double-click on the sheet, as now.

The sheet is built once, by a loop over books 1 to 66 that writes each book name in column 1 and one cell per chapter after it. The only help with getting around is the preselected cell. The key handler on the sheet knows Escape, which closes the form, and Enter, which picks the active cell. Anyone who wants a chapter far from the starting point has to scroll or hold an arrow key, even when they know exactly which chapter they want.

What I need is a way to move the active cell by text, kept strictly apart from the act of picking. Picking already reads the active cell, so if a search only moves that cell, Enter and double-click keep their present meaning and the Bib fields are written in the same place as before. The program creates this form with no arguments and disposes of it afterwards, and neither step has to change.

I considered hiding or rebuilding rows so that only matches remain. That makes a shorter list, but it loses the surrounding chapters that make the sheet useful, and it needs a second way of filling the sheet plus a rule for restoring it. Moving through matches leaves every row where it is. The existing ActionActiveCell call, which already places the preselected chapter, is enough to do it.

Searching the cells through the control would mean setting Row and Col and reading Value for each one on every search. Those texts also start with the padded chapter number, so digits would match in odd ways. I prefer to remember each chapter while the loop writes it: book, chapter, row, column and the two names. The loop has all of these in hand at that moment, so the list cannot disagree with the sheet. It is cleared where MaxRows is set to 0, so the two are always rebuilt together.

The text is read in two parts. A run of digits at the end is a chapter number and whatever comes before it is a name. People also write the number with 장 or 편 after it, so one such character is dropped, but only when a digit stands directly before it. That condition matters because the word 시편 itself ends in 편 and must survive as a book name.

Take "시편 23편". The last character is 편 and the one before it is 3, so the end moves back by one, the digits give 23, and the name becomes "시편" once spaces are removed. The match is then the cell with chapter 23 in a book whose name contains "시편". For plain "시편" nothing is dropped and the number stays 0, so the name is searched alone. Today there is nowhere to enter either text, and the sheet's key handler has no search action.

A name on its own matches a book only at its first chapter. If every chapter of a matching book counted, F3 would crawl through the whole book before reaching the next useful hit. Chapter names are compared for every chapter. Spaces and letter case are ignored on both sides, and a missing name simply does not match, because today's string concatenation would also put up with a null there.

A number on its own means that chapter in the book of the active row, which suits someone already inside a long book. If the active row holds no chapter, for instance because the preselection found nothing, I let the number match in any book instead of reporting a failure. A number that is zero or too large to parse becomes -1, which no chapter equals, so "시편 0" reports no match and does not quietly turn into a search for the book.

The order of search starts from the active cell. I look for the first remembered cell that is not before it. If the active cell is entry 7, a forward search begins at 8 and a backward one at 6, and both wrap round and look at entry 7 last. So a search with a single match lands on the same cell again and does not claim there is none. If the active cell is the book name in column 1, the forward search begins at that row's first chapter, because no entry sits exactly on the active cell.

After a hit, focus goes to the sheet, so a known chapter takes the text, Enter to find it and Enter again to pick it. After a miss, focus returns to the text with everything selected, ready to be corrected. The one risk I see is a held Enter: its repeats could reach the sheet after the focus moves and pick the found chapter. I accept that, since the alternative costs an extra key on every normal use, but it deserves a try by hand.

Escape in the text box closes the form just as it does on the sheet, and the down arrow goes to the sheet without searching. The two buttons are left out of the tab order, and every search moves focus to the sheet or the text box, so the user does not end up on a button where Escape does nothing. An empty search clears the message and returns to the text box.

For the layout I keep the form's client size and take 30 pixels from the top of the sheet, which goes from 706 to 676 high. Growing the window instead could push it past the bottom of a small screen. A panel holds the bar and also covers the one-pixel SetFocusBtn at the top left corner, which the sheet overlapped until now. The sheet keeps its tab index and its events.

The form pumps messages around the fill, so a search could probably arrive while the list is still empty. The loop then runs zero times, no modulo by zero occurs, and the miss message appears. I also want to confirm on a real sheet that ActionActiveCell scrolls a distant row into view. The preselection already depends on that same action, so it probably does.

A test should pin down the splitting of "시편", "시편 23", "시편 23편", "23" and "시편 0", and then the order: next and previous from a chapter cell, from column 1, and across both ends of the list. It should check that the written cell text is the same as before. Above all it should check that after any number of searches GiBibEditFlg is still 0 and the book and chapter in Bib are untouched, and that Enter on the sheet afterwards reports the chapter that was found.

@@ -5,10 +5,15 @@
  * the chapter to preselect. A valid pick writes the book and chapter back, sets the flag to 1 and
  * closes the form. The sheet is filled on the first Activated event rather than in Load, and
  * Escape closes without setting the flag.
+ *
+ * A find bar above the sheet moves the active cell by book name, chapter name or chapter number.
+ * Finding never picks a chapter: the book and chapter are written back only by Enter or a
+ * double-click on the sheet.
  */
 namespace MS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -16,6 +21,12 @@
 	public class BibSeekFrm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button SetFocusBtn;
+		private System.Windows.Forms.Panel findPnl;
+		private System.Windows.Forms.Label findLbl;
+		private System.Windows.Forms.TextBox findTxt;
+		private System.Windows.Forms.Button findPrevBtn;
+		private System.Windows.Forms.Button findNextBtn;
+		private System.Windows.Forms.Label findMsgLbl;
         private AxFPSpread.AxvaSpread	vaSpread1;
 
         #region 폼 상수 선언
@@ -45,8 +56,72 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BibSeekFrm));
 			this.SetFocusBtn = new System.Windows.Forms.Button();
 			this.vaSpread1 = new AxFPSpread.AxvaSpread();
+			this.findPnl = new System.Windows.Forms.Panel();
+			this.findLbl = new System.Windows.Forms.Label();
+			this.findTxt = new System.Windows.Forms.TextBox();
+			this.findPrevBtn = new System.Windows.Forms.Button();
+			this.findNextBtn = new System.Windows.Forms.Button();
+			this.findMsgLbl = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.vaSpread1)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// findPnl
+			// 
+			this.findPnl.Controls.Add(this.findLbl);
+			this.findPnl.Controls.Add(this.findTxt);
+			this.findPnl.Controls.Add(this.findPrevBtn);
+			this.findPnl.Controls.Add(this.findNextBtn);
+			this.findPnl.Controls.Add(this.findMsgLbl);
+			this.findPnl.Location = new System.Drawing.Point(0, 0);
+			this.findPnl.Name = "findPnl";
+			this.findPnl.Size = new System.Drawing.Size(975, 30);
+			this.findPnl.TabIndex = 2;
+			// 
+			// findLbl
+			// 
+			this.findLbl.AutoSize = true;
+			this.findLbl.Location = new System.Drawing.Point(8, 9);
+			this.findLbl.Name = "findLbl";
+			this.findLbl.TabIndex = 0;
+			this.findLbl.Text = "찾기";
+			// 
+			// findTxt
+			// 
+			this.findTxt.Location = new System.Drawing.Point(50, 5);
+			this.findTxt.MaxLength = 50;
+			this.findTxt.Name = "findTxt";
+			this.findTxt.Size = new System.Drawing.Size(220, 21);
+			this.findTxt.TabIndex = 1;
+			this.findTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTxt_KeyDown);
+			// 
+			// findPrevBtn
+			// 
+			this.findPrevBtn.Location = new System.Drawing.Point(276, 4);
+			this.findPrevBtn.Name = "findPrevBtn";
+			this.findPrevBtn.Size = new System.Drawing.Size(110, 23);
+			this.findPrevBtn.TabIndex = 2;
+			this.findPrevBtn.TabStop = false;
+			this.findPrevBtn.Text = "이전(Shift+F3)";
+			this.findPrevBtn.UseVisualStyleBackColor = true;
+			this.findPrevBtn.Click += new System.EventHandler(this.findPrevBtn_Click);
+			// 
+			// findNextBtn
+			// 
+			this.findNextBtn.Location = new System.Drawing.Point(390, 4);
+			this.findNextBtn.Name = "findNextBtn";
+			this.findNextBtn.Size = new System.Drawing.Size(80, 23);
+			this.findNextBtn.TabIndex = 3;
+			this.findNextBtn.TabStop = false;
+			this.findNextBtn.Text = "다음(F3)";
+			this.findNextBtn.UseVisualStyleBackColor = true;
+			this.findNextBtn.Click += new System.EventHandler(this.findNextBtn_Click);
+			// 
+			// findMsgLbl
+			// 
+			this.findMsgLbl.AutoSize = true;
+			this.findMsgLbl.Location = new System.Drawing.Point(480, 9);
+			this.findMsgLbl.Name = "findMsgLbl";
+			this.findMsgLbl.TabIndex = 4;
 			// 
 			// SetFocusBtn
 			// 
@@ -58,10 +133,10 @@
 			// 
 			// vaSpread1
 			// 
-			this.vaSpread1.Location = new System.Drawing.Point(0, 0);
+			this.vaSpread1.Location = new System.Drawing.Point(0, 30);
 			this.vaSpread1.Name = "vaSpread1";
 			this.vaSpread1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("vaSpread1.OcxState")));
-			this.vaSpread1.Size = new System.Drawing.Size(975, 706);
+			this.vaSpread1.Size = new System.Drawing.Size(975, 676);
 			this.vaSpread1.TabIndex = 1;
 			this.vaSpread1.DblClick += new AxFPSpread._DSpreadEvents_DblClickEventHandler(this.vaSpread1_DblClick);
 			this.vaSpread1.KeyDownEvent += new AxFPSpread._DSpreadEvents_KeyDownEventHandler(this.vaSpread1_KeyDownEvent);
@@ -72,6 +147,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(975, 706);
 			this.Controls.Add(this.vaSpread1);
+			this.Controls.Add(this.findPnl);
 			this.Controls.Add(this.SetFocusBtn);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,6 +186,21 @@
         /// </summary>
         private int			fiTitle;
         private int			fiJang;
+        /// <summary>
+        /// One entry per chapter cell, in sheet order. ftDisplayDataRtn fills it together with the
+        /// sheet, and the find bar searches it instead of reading the cells back.
+        /// </summary>
+        private List<ChapterCell>	foCells = new List<ChapterCell>();
+
+        private class ChapterCell
+        {
+            public int		Book;
+            public int		Jang;
+            public int		Row;
+            public int		Col;
+            public string	BookName;
+            public string	JangName;
+        }
 		#endregion
 
         #region 폼 이벤트 명령문 작성
@@ -234,6 +325,163 @@
         }
         #endregion
 
+        #region 장 찾기
+        /// <summary>
+        /// 찾기 실행하기. Moves the active cell to the next or previous match, wrapping at the ends
+        /// of the sheet. The Bib fields are not touched.
+        /// </summary>
+        private void ftFindExecute(bool vbNext)
+        {
+            string vsText;
+            int viJang;
+            ftSplitFindText(findTxt.Text, out vsText, out viJang);
+            findMsgLbl.Text = "";
+            if ((vsText == "") && (viJang == 0))
+            {
+                findTxt.Focus();
+                return;
+            }
+
+            int viRow = vaSpread1.ActiveRow;
+            int viCol = vaSpread1.ActiveCol;
+            int viCount = foCells.Count;
+            int viBook = 0;
+            // viPos becomes the first chapter cell that is not before the active cell.
+            int viPos = 0;
+            bool vbOnCell = false;
+            foreach (ChapterCell voCell in foCells)
+            {
+                if (voCell.Row == viRow)
+                {
+                    viBook = voCell.Book;
+                    vbOnCell = vbOnCell || (voCell.Col == viCol);
+                }
+                if ((voCell.Row < viRow) || ((voCell.Row == viRow) && (voCell.Col < viCol)))
+                {
+                    viPos = viPos + 1;
+                }
+            }
+
+            // The active cell itself is tried last, so a single match is found again.
+            int viStart = viPos - 1;
+            if (vbNext)
+            {
+                viStart = vbOnCell ? viPos + 1 : viPos;
+            }
+            for (int viStep = 0; viStep < viCount; viStep ++)
+            {
+                int viIndex = vbNext ? viStart + viStep : viStart - viStep;
+                ChapterCell voFound = foCells[(viIndex + viCount) % viCount];
+                if (ftIsFindMatch(voFound, vsText, viJang, viBook))
+                {
+                    vaSpread1.Row = voFound.Row;
+                    vaSpread1.Col = voFound.Col;
+                    vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+                    findMsgLbl.Text = voFound.BookName + " " + voFound.Jang.ToString() + "장";
+                    vaSpread1.Focus();
+                    return;
+                }
+            }
+
+            findMsgLbl.Text = "찾는 내용이 없습니다.";
+            ftFindFocus();
+        }
+
+        /// <summary>
+        /// Splits the find text into a name without spaces and a trailing chapter number. viJang
+        /// is 0 when there is no number and -1 when the number cannot be a chapter.
+        /// </summary>
+        private void ftSplitFindText(string vsInput, out string vsText, out int viJang)
+        {
+            string vsFind = vsInput.Trim();
+            int viEnd = vsFind.Length;
+            // "23장" and "23편" mean 23, but the name "시편" must keep its last letter.
+            if ((viEnd >= 2) && ftIsDigit(vsFind[viEnd - 2])
+                && ((vsFind[viEnd - 1] == '장') || (vsFind[viEnd - 1] == '편')))
+            {
+                viEnd = viEnd - 1;
+            }
+            int viDigit = viEnd;
+            while ((viDigit > 0) && ftIsDigit(vsFind[viDigit - 1]))
+            {
+                viDigit = viDigit - 1;
+            }
+
+            viJang = 0;
+            if (viDigit < viEnd)
+            {
+                if (!int.TryParse(vsFind.Substring(viDigit, viEnd - viDigit), out viJang) || (viJang == 0))
+                {
+                    viJang = -1;
+                }
+                vsFind = vsFind.Substring(0, viDigit);
+            }
+            vsText = vsFind.Replace(" ", "");
+        }
+
+        private bool ftIsDigit(char vcChar)
+        {
+            return (vcChar >= '0') && (vcChar <= '9');
+        }
+
+        private bool ftIsFindMatch(ChapterCell voCell, string vsText, int viJang, int viBook)
+        {
+            if (viJang != 0)
+            {
+                if (vsText == "")
+                {
+                    // A number alone stays in the book of the active row, if there is one.
+                    return (voCell.Jang == viJang) && ((viBook == 0) || (voCell.Book == viBook));
+                }
+                return (voCell.Jang == viJang) && ftContains(voCell.BookName, vsText);
+            }
+            // A book name counts only at chapter 1, so F3 does not stop at every chapter of it.
+            return ((voCell.Jang == 1) && ftContains(voCell.BookName, vsText))
+                || ftContains(voCell.JangName, vsText);
+        }
+
+        private bool ftContains(string vsName, string vsText)
+        {
+            return (vsName != null)
+                && (vsName.Replace(" ", "").IndexOf(vsText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ftFindFocus()
+        {
+            findTxt.Focus();
+            findTxt.SelectAll();
+        }
+
+        private void findTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ftMdoExitBtnClick();
+            }
+            else if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.F3))
+            {
+                e.SuppressKeyPress = true;
+                ftFindExecute(!e.Shift);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                vaSpread1.Focus();
+            }
+        }
+
+        private void findPrevBtn_Click(object sender, System.EventArgs e)
+        {
+            ftFindExecute(false);
+        }
+
+        private void findNextBtn_Click(object sender, System.EventArgs e)
+        {
+            ftFindExecute(true);
+        }
+        #endregion
+
         #region 이벤트 명령문 작성
         private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
         {
@@ -243,6 +491,18 @@
                 // Escape closes with GiBibEditFlg still 0, so no selection is reported to the
                 // caller.
                 ftMdoExitBtnClick();
+            }
+
+            //★ F3 다음 찾기, Shift+F3 이전 찾기
+            if (e.keyCode == (short)Keys.F3)
+            {
+                ftFindExecute((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+            }
+
+            //★ Ctrl+F 찾기 입력란으로 이동
+            if ((e.keyCode == (short)Keys.F) && ((Control.ModifierKeys & Keys.Control) == Keys.Control))
+            {
+                ftFindFocus();
             }
 
             //★ Enter 키를 누르면 선택하고 마무리하기
@@ -265,6 +525,7 @@
             int viCol = 0;
             // The sheet starts empty and grows one row at a time as books and chapters are added.
             vaSpread1.MaxRows = 0;
+            foCells.Clear();
             
             for (int viBook = 1; viBook <= 66; viBook ++)
             {
@@ -272,7 +533,8 @@
                 vaSpread1.MaxRows = viRow;
                 vaSpread1.Row = viRow;
                 vaSpread1.Col = 1;
-                vaSpread1.Value = Bib.gsBibBookName(viBook);
+                string vsBookName = Bib.gsBibBookName(viBook);
+                vaSpread1.Value = vsBookName;
                 vaSpread1.Col = 7;
                 vaSpread1.Value = Str.gsIStr(viBook);
                 // Every column of a book's first row is colored: books up to 39 get one color and
@@ -310,7 +572,18 @@
                         viCol = 1;
                     }
                     vaSpread1.Col = viCol + 1;
-                    vaSpread1.Value = Str.gsRightSpace(Str.gsIStr(viChpt), 3) + " " + Bib.gsGetBookJangName(viBook, viChpt);
+                    string vsJangName = Bib.gsGetBookJangName(viBook, viChpt);
+                    vaSpread1.Value = Str.gsRightSpace(Str.gsIStr(viChpt), 3) + " " + vsJangName;
+
+                    ChapterCell voCell = new ChapterCell();
+                    voCell.Book = viBook;
+                    voCell.Jang = viChpt;
+                    voCell.Row = viRow;
+                    voCell.Col = viCol + 1;
+                    voCell.BookName = vsBookName;
+                    voCell.JangName = vsJangName;
+                    foCells.Add(voCell);
+
                     if ((fiTitle == viBook) && (fiJang == viChpt))
                     {
                         // Records where the preselected chapter landed, for the active-cell move
